When an admin confirms deletion of a theme, only the files directly inside the theme's folder are removed. If the folder holds a subfolder such as images, that subfolder and the theme folder stay on disk. One read-only or locked file also stops the clean-up for everything after it. Since the database record is already gone, nobody can finish the job from the admin pages.

Please have the deletion take the whole theme folder, including nested and read-only content, and continue past anything that cannot be removed. The admin should still return to the theme list.

The confirm handler reads the theme's folder path, marks the record as deleted, saves, and only then touches the disk. The disk part loops over Directory.GetFiles(path), which returns only the files directly in that folder, deletes each one, and then calls Directory.Delete(path). That overload removes only an empty folder. All of it sits in a single try with an empty catch, so the first exception of any kind ends the clean-up silently.

There are two separate causes of leftovers here. One is depth: nothing ever looks inside a subfolder, so any theme that keeps its images or scripts in one can never be fully removed. The other is the scope of the try: it covers the whole job, so one bad file costs every file that follows it. Both matter more than usual because the record has already been saved as deleted by that point, and the handler offers no second attempt at the folder.

Take a theme folder with style.css at the top and images\logo.png below it. Today style.css is deleted, Directory.Delete throws because images is still there, the catch absorbs it, and the folder remains with logo.png inside. With the new code style.css goes, then the walk enters images, deletes logo.png, removes images, and finally removes the theme folder itself.

For the second cause, suppose the folder holds a.css, which another process has locked, and b.css, and that they are returned in that order. Today File.Delete throws on a.css, so b.css is never tried. With the new code the failure is confined to a.css, b.css is deleted, and the theme folder stays only because a.css is still in it. That is the best result available without waiting for the lock.

The obvious shortcut is the recursive overload of Directory.Delete. It would solve the depth problem in one line, but it refuses files marked read-only, and theme files copied from a source-control checkout or an unpacked archive can easily carry that flag. I would need a pass over the tree to clear the flag anyway, so I prefer one small walk that clears it and deletes as it goes. Each file and each folder gets its own catch, which keeps the existing policy of ignoring file-system errors but narrows it to the item that failed.

Linked folders need care once the code descends. If a subfolder is a junction or symbolic link, following it would empty a directory that is not part of the theme. So a subfolder with the ReparsePoint attribute is not entered; only the link itself is deleted. I do not apply that rule to the theme folder itself, because the present code does clear the files of a theme folder that happens to be a link, and an installation may rely on placing it that way. That is why the method takes a flag saying whether it is looking at a subfolder.

Read-only folders are handled like read-only files: the flag is cleared just before the delete, since Windows can refuse to remove a directory that carries it. One small side effect is that a file which is both read-only and locked loses its read-only flag even though it survives. That seems harmless for a theme that no longer exists in the database.

What the user sees does not change. The record is still deleted before the disk is touched, nothing thrown during the clean-up reaches the page, and the redirect to the theme list still follows. A path that does not exist or is null still does nothing, because listing its files throws inside the catch, just as it does now. The comment at the top of the file and the one above the clean-up both describe the shallow behaviour, so they have to change with it.

Descending does raise the stakes on the path itself. I take GetThemeFolder to return a folder belonging to one theme only, which its name suggests, but it still has to be checked for a theme with a blank name. If it returned the parent of all themes in that case, the walk would go much further than today's loop. It is also worth confirming that no two themes can share a folder, though their top-level files would already be lost today.

A test should build a temporary tree and pin down a few outcomes: a nested folder two levels deep disappears completely, a read-only file at any level is removed, and a file held open survives while its siblings are deleted. It should also place a junction inside the theme folder and check that the link goes while the files in its target remain. A last case with a missing folder should show that the handler still ends in the redirect.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation page for deleting a UI theme named by the id query string, and refuses when
  * it is the currently active theme. On confirm, the database record is deleted first and the
- * theme's folder on disk is cleared afterwards. File-system errors are ignored, so the user is
- * still returned to the theme list.
+ * theme's folder on disk is removed afterwards, subfolders included. Whatever cannot be deleted is
+ * left behind without an error, so the user is still returned to the theme list.
  */
 using System;
 using System.Web;
@@ -69,22 +69,9 @@
             string path = this.editTheme.GetThemeFolder(HttpContext.Current);
             this.editTheme.MarkAsDeleted();
             this.editTheme.Save();
-            // Only top-level files are removed, and Directory.Delete without the recursive flag
-            // removes only an empty folder, so a subfolder makes it throw; the empty catch absorbs
-            // that and any file error, and the saved record deletion stands either way.
-            try
-            {
-                // delete theme files
-                foreach (string filename in Directory.GetFiles(path))
-                {
-                    File.Delete(filename);
-                }
-                //delete folder
-                Directory.Delete(path);
-            }
-            catch
-            {
-            }
+            // File-system errors are absorbed item by item, and the saved record deletion stands
+            // either way.
+            RemoveThemeFolder(path, false);
             RemoveSessionParms();
             Response.Redirect("~/Classic/Admin/AdminThemes.aspx");
         }
@@ -99,6 +86,58 @@
             RemoveSessionParms();
             Response.Redirect("~/Classic/Admin/AdminThemes.aspx");
         }
+
+        /// <summary>
+        /// Deletes the files and subfolders of a folder and then the folder itself. An item that
+        /// cannot be deleted is skipped, and the folders above it then stay as well.
+        /// </summary>
+        private static void RemoveThemeFolder(string folder, bool isSubfolder)
+        {
+            try
+            {
+                // A linked subfolder is only unlinked, because its files lie outside the theme.
+                bool isLink = isSubfolder
+                    && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+                if (!isLink)
+                {
+                    foreach (string filename in Directory.GetFiles(folder))
+                    {
+                        RemoveThemeFile(filename);
+                    }
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        RemoveThemeFolder(subfolder, true);
+                    }
+                }
+                ClearReadOnly(folder);
+                Directory.Delete(folder);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RemoveThemeFile(string filename)
+        {
+            try
+            {
+                ClearReadOnly(filename);
+                File.Delete(filename);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         public override void RemoveSessionParms()
         {
             // No session parms to remove.
